The menu handlers that open a form inside a tab each carry their own copy of the same hosting steps: dock the form to fill, drop its border, turn TopLevel off, show it, wrap it in a new TabPage and set the page's name, image index and text. Six handlers repeat this almost line for line, and they already differ in property order and naming. A fix to the hosting rules would have to be made six times. The hosting should live in one place. Every handler must keep its current results: the same page names, texts, images, null returns and checks.

Six handlers in this class build a tab page around a form: Get_Assembly, BBSQL_Load, Cryptography_Load, Image_LAUNCHER, SecurityReg_Load and doc_Load. Each one creates its own form type and gives it some setup, usually form_Init and SetOwner. BBSQL_Load sets Owner and formOwner instead, and Cryptography_Load sets only Owner. After that all six do the same thing. They set Dock to Fill, FormBorderStyle to None and TopLevel to false, call Show, create a TabPage, add the form to its Controls, and set Name, ImageIndex and Text. In the five handlers that go through Sta.ActionMethod, the page values are always strResult[0], Tool.atoi(strResult[1]) and strResult[0] again. Cryptography_Load uses the fixed values "tabPage1", 13 and "暗号変換".

The copies have already started to drift. SecurityReg_Load sets FormBorderStyle and TopLevel before Dock, while the others set Dock first. Cryptography_Load creates its TabPage before the form exists, uses the name tp instead of tpg, and writes the enums with full System.Windows.Forms names. Only Get_Assembly explains why TopLevel must be false before the form is added as a child control. That rule is the one that actually matters, and it is written out once while the code that depends on it appears six times. If the hosting steps ever change, for example a different dock mode or an extra property, the change has to be made in every copy, and one will be missed.

My plan is to move the shared tail into one private method in this class. It takes the form plus the page name, image index and text, does the hosting steps and returns the finished TabPage. The handlers keep everything that really differs between them. That means the ActionMethod gate, the IsNoActionExit check, the MainFormTabFind check where one exists, the CCursor, the choice of form type and that form's own setup. Each handler then ends by passing its form and its page values to the helper.

I considered a larger helper that would also take over the ActionMethod gate, with a flag for the existing-tab check and a factory delegate for the form. That would hide real differences. Image_LAUNCHER deliberately has no MainFormTabFind check, and its comment says so. Cryptography_Load has no gate at all. BBSQL_Load skips form_Init. If all of this became flags on one method, a reader would have to decode the flags to see how each menu entry behaves. Today the gate reads directly in each handler, so I keep it there. The only part that is truly identical everywhere is the hosting tail, and that is what the helper should own.

The helper takes explicit name, image and text arguments instead of the strResult array. That lets Cryptography_Load use it with its fixed values. It also keeps the rule "element 0 is name and text, element 1 is the image index" visible at each call site, where the existing comments describe it. I do not add a second signature that takes the array. A single method with four plain parameters covers all six callers.

The parameter type is System.Windows.Forms.Form, written in full. The file imports MilaLio.Forms as well as System.Windows.Forms, and a bare Form could become ambiguous if that namespace declares a type with the same name. The file already writes System.Windows.Forms names in full in Cryptography_Load, so this matches its style. All six hosted types expose Dock, FormBorderStyle, TopLevel and Show. BBSQL_Load and Cryptography_Load also assign mp.fOwner to their Owner property. So they are probably all Form subclasses, and passing them to the helper is a plain implicit upcast.

In the gated handlers the return moves inside the CCursor using block, which is how Office2Txt already returns. The cursor is still disposed only after the form is shown and the page is built. The comment in Get_Assembly that says the CCursor is disposed when the block ends, after the form and tab are built, therefore stays true as it is. The local tpg disappears from those handlers. It is no longer needed, and leaving an unused declaration would only produce a warning.

Comments need care. The TopLevel explanation moves from Get_Assembly into the helper, where the assignment now lives. The note in Get_Assembly that the image index comes from strResult[1] through Tool.atoi stays with the call that still does that conversion. The comment in BBSQL_Load about the missing form_Init call and the two owner assignments stays next to those assignments. The Image_LAUNCHER comment about the missing MainFormTabFind check and the Cryptography_Load comment about its fixed values both remain accurate. The file header says some handlers build a form with TopLevel off and dock it to fill a new TabPage, and that is still what happens.

Here is an example. Suppose ActionMethod returns the array {"アセンブリ", "5"} for Get_Assembly, and Tool.atoi presumably turns "5" into 5. Today the code yields a page with Name "アセンブリ", Text "アセンブリ" and ImageIndex 5, whose only control is a formView7 docked to fill with no border and TopLevel false. With the helper, Get_Assembly passes "アセンブリ", 5 and "アセンブリ", and the helper produces exactly the same page. If the same name is already open, MainFormTabFind is non-null and both versions return null before any form is created.

For Cryptography_Load, the present code returns a page named "tabPage1" with image 13, text "暗号変換" and a borderless, docked, non-top-level Cryptography.frmMain whose Owner is mp.fOwner. The new code sets the same Owner and hands the same three values to the helper, so the result is identical. The page is now created after the form rather than before it. Nothing observes the page before it is returned, so that ordering makes no difference.

Property order changes only for SecurityReg_Load, where Dock is now set before FormBorderStyle and TopLevel. All three are set before Show and before the form joins the page, so the final state is the same. For BBSQL_Load, Owner and formOwner are still assigned before any hosting property, as they are now.

I leave Office2Txt out on purpose. It calls HideStatusBar after TopLevel is turned off and before Show, and its page values come from mp.strTitle, mp.nImageNo and a formatted text. Putting it into the helper would mean either moving HideStatusBar after Show, which could change what the form does, or adding a hook just for one caller. Swap_Rows_and_Columns opens its form as a top-level window, so it is a different case altogether.

Failure behaviour stays as it is. If form_Init, SetOwner or Show throws, the exception still leaves the handler through the CCursor using block, so the cursor is restored. The form is still not disposed, which is also true today. No new checks, messages or null returns appear. For the caller, every handler returns the same kind of page, or null, in the same situations.

The existing test calls Get_Assembly with bForced true and asserts a non-null page, and that still holds. A better test would also check that the returned page's Name equals its Text, that it holds exactly one control, and that this control is a Form with TopLevel false, Dock Fill and FormBorderStyle None. A similar test for Cryptography_Load, invoked through reflection because it is private, should check for "tabPage1", 13 and "暗号変換". Those assertions cover exactly what the helper now guarantees for every caller.

@@ -129,33 +129,16 @@
                 return null;
             }
 
-            TabPage tpg;
             // The CCursor is disposed when this block ends, after form and tab are built.
             using (new CCursor(mp.fOwner))
             {
                 UForm.formView7 frm = new UForm.formView7();
-                {
-                    frm.form_Init(mp.fOwner.iniFile.iniFileName);
-                    frm.SetOwner(mp.fOwner, mp.tabCon);
-
-                    frm.Dock = DockStyle.Fill;
-                    frm.FormBorderStyle = FormBorderStyle.None;
-                    // TopLevel must be false before a Form can be added as a child control;
-                    // WinForms rejects adding a top-level form.
-                    frm.TopLevel = false;
-                    frm.Show();
-                }
-
-                tpg = new TabPage();
-                tpg.Controls.Add(frm);
-
-                tpg.Name = strResult[0];
+                frm.form_Init(mp.fOwner.iniFile.iniFileName);
+                frm.SetOwner(mp.fOwner, mp.tabCon);
+
                 // The image index comes from strResult[1] through Tool.atoi.
-                tpg.ImageIndex = Tool.atoi(strResult[1]);
-                tpg.Text = strResult[0];
-            }
-
-            return tpg;
+                return HostFormInTab(frm, strResult[0], Tool.atoi(strResult[1]), strResult[0]);
+            }
         }
 
         /// <summary>
@@ -311,7 +294,6 @@
                 return null;
             }
 
-            TabPage tpg;
             using (new CCursor(mp.fOwner))
             {
                 // This form gets no form_Init call; its owner is set through both Owner and
@@ -319,20 +301,9 @@
                 BBSQL_CHK_for.NET2.frmMain frm = new BBSQL_CHK_for.NET2.frmMain();
                 frm.Owner = mp.fOwner;
                 frm.formOwner = mp.fOwner;
-                frm.Dock = DockStyle.Fill;
-                frm.FormBorderStyle = FormBorderStyle.None;
-                frm.TopLevel = false;
-                frm.Show();
-
-                tpg = new TabPage();
-                tpg.Controls.Add(frm);
-
-                tpg.Name = strResult[0];
-                tpg.ImageIndex = Tool.atoi(strResult[1]);
-                tpg.Text = strResult[0];
-            }
-
-            return tpg;
+
+                return HostFormInTab(frm, strResult[0], Tool.atoi(strResult[1]), strResult[0]);
+            }
         }
 
         /// <summary>
@@ -342,21 +313,10 @@
         {
             // Builds its page with a fixed name, image index 13 and fixed text, without
             // ActionMethod or an existing-tab check.
-            TabPage tp = new TabPage();
-
             Cryptography.frmMain frm1 = new Cryptography.frmMain();
             frm1.Owner = mp.fOwner;
-            frm1.Dock = System.Windows.Forms.DockStyle.Fill;
-            frm1.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
-            frm1.TopLevel = false;
-            frm1.Show();
-
-            tp.Controls.Add(frm1);
-            tp.Name = "tabPage1";
-            tp.ImageIndex = 13;
-            tp.Text = "暗号変換";
-
-            return tp;
+
+            return HostFormInTab(frm1, "tabPage1", 13, "暗号変換");
         }
 
         /// <summary>
@@ -386,29 +346,14 @@
 
             // No MainFormTabFind check is made here, so each call builds a new page even when one
             // of this name is open.
-            TabPage tpg;
             using (new CCursor(mp.fOwner))
             {
                 UForm.ViewPictureBox frm = new UForm.ViewPictureBox();
-                {
-                    frm.form_Init(mp.fOwner.iniFile.iniFileName);
-                    frm.SetOwner(mp.fOwner, mp.tabCon);
-
-                    frm.Dock = DockStyle.Fill;
-                    frm.FormBorderStyle = FormBorderStyle.None;
-                    frm.TopLevel = false;
-                    frm.Show();
-                }
-
-                tpg = new TabPage();
-                tpg.Controls.Add(frm);
-
-                tpg.Name = strResult[0];
-                tpg.ImageIndex = Tool.atoi(strResult[1]);
-                tpg.Text = strResult[0];
-            }
-
-            return tpg;
+                frm.form_Init(mp.fOwner.iniFile.iniFileName);
+                frm.SetOwner(mp.fOwner, mp.tabCon);
+
+                return HostFormInTab(frm, strResult[0], Tool.atoi(strResult[1]), strResult[0]);
+            }
         }
 
         /// <summary>
@@ -447,29 +392,14 @@
                 return null;
             }
 
-            TabPage tpg;
             using (new CCursor(mp.fOwner))
             {
                 UControl.UserControl10 frm = new UControl.UserControl10();
-                {
-                    frm.form_Init(mp.fOwner.iniFile.iniFileName);
-                    frm.SetOwner(mp.fOwner, mp.tabCon);
-
-                    frm.FormBorderStyle = FormBorderStyle.None;
-                    frm.TopLevel = false;
-                    frm.Dock = DockStyle.Fill;
-                    frm.Show();
-                }
-
-                tpg = new TabPage();
-                tpg.Controls.Add(frm);
-
-                tpg.Name = strResult[0];
-                tpg.ImageIndex = Tool.atoi(strResult[1]);
-                tpg.Text = strResult[0];
-            }
-
-            return tpg;
+                frm.form_Init(mp.fOwner.iniFile.iniFileName);
+                frm.SetOwner(mp.fOwner, mp.tabCon);
+
+                return HostFormInTab(frm, strResult[0], Tool.atoi(strResult[1]), strResult[0]);
+            }
         }
 
         /// <summary>
@@ -577,29 +507,14 @@
                 return null;
             }
 
-            TabPage tpg;
             using (new CCursor(mp.fOwner))
             {
                 UControl.UserControl11 frm = new UControl.UserControl11();
-                {
-                    frm.form_Init(mp.fOwner.iniFile.iniFileName);
-                    frm.SetOwner(mp.fOwner, mp.tabCon);
-
-                    frm.Dock = DockStyle.Fill;
-                    frm.FormBorderStyle = FormBorderStyle.None;
-                    frm.TopLevel = false;
-                    frm.Show();
-                }
-
-                tpg = new TabPage();
-                tpg.Controls.Add(frm);
-
-                tpg.Name = strResult[0];
-                tpg.ImageIndex = Tool.atoi(strResult[1]);
-                tpg.Text = strResult[0];
-            }
-
-            return tpg;
+                frm.form_Init(mp.fOwner.iniFile.iniFileName);
+                frm.SetOwner(mp.fOwner, mp.tabCon);
+
+                return HostFormInTab(frm, strResult[0], Tool.atoi(strResult[1]), strResult[0]);
+            }
         }
 
         /// <summary>
@@ -648,5 +563,28 @@
                 p.WaitForExit();
             }
         }
+
+        /// <summary>
+        /// フォームをタブページに配置
+        /// </summary>
+        private TabPage HostFormInTab(System.Windows.Forms.Form frm, string strName, int nImageNo, string strText)
+        {
+            // The form fills the page without a border, and is shown before it is added.
+            frm.Dock = DockStyle.Fill;
+            frm.FormBorderStyle = FormBorderStyle.None;
+            // TopLevel must be false before a Form can be added as a child control;
+            // WinForms rejects adding a top-level form.
+            frm.TopLevel = false;
+            frm.Show();
+
+            TabPage tpg = new TabPage();
+            tpg.Controls.Add(frm);
+
+            tpg.Name = strName;
+            tpg.ImageIndex = nImageNo;
+            tpg.Text = strText;
+
+            return tpg;
+        }
     }
 }
